Cancelling the async add and delete of image verification doors does not work properly. The add accepts a cancellation token, but the running stored procedure never learns of it, so a caller that gives up still waits on the database. In both async methods a cancellation is also treated like any database failure and goes through the error parsing. Cancelling should reach the command in both methods, and the caller should then get an ordinary OperationCanceledException, however the provider reports it. Genuine failures must keep being parsed as they are today.

Both async methods take a `CancellationToken` and hand it to `ExecutionExceptionHelper.ExecuteCodeAsync`, but they differ in what happens next. `ImageVerificationDoors_DeleteAsync` also gives the token to `ExecuteNonQueryAsync(ct)`, whereas `ImageVerificationDoors_AddAsync` awaits `command.ExecuteStoredProcAsync()` with no argument. Once the add has started, nothing in that lambda can stop it. The helper may look at the token around the delegate, but it has no hold on a command that is already waiting on the server.

The second half of the problem is shared. Each method has a single `catch (Exception e)` that throws whatever `ExecutionExceptionHelper.ParseException(command, e, logger)` returns. An `OperationCanceledException` is an `Exception` like any other, so a caller's own decision to stop goes down the same road as a broken connection. The parser receives the logger and probably records the event as an error and wraps it, though I still have to check that. Either way, the method makes no distinction, and a caller cannot rely on catching `OperationCanceledException`.

For the add, I follow what the delete already does and run the command through `ExecuteNonQueryAsync(ct)`. I could look for a way to pass the token to `ExecuteStoredProcAsync`, but the non-query call is already used with a token on the same kind of command, and the add ignores any result anyway. The procedure name and its three parameters stay put. I also put `ConfigureAwait(false)` on that await, matching the delete and the outer awaits. One thing to confirm is that `ExecuteStoredProcAsync` does no extra preparation that the add depends on; the delete working without it suggests that it does not.

For the exceptions, letting `OperationCanceledException` through is not enough. ADO.NET providers do not all report a cancelled command the same way: some raise a cancellation exception, while SQL Server's client can surface its own `DbException` when a running command is interrupted. So I add two clauses ahead of the general one. The first rethrows an `OperationCanceledException` untouched. The second turns a `DbException` into an `OperationCanceledException` that carries the provider's message, the original exception as its inner one, and `ct`.

Both clauses are filtered on `ct.IsCancellationRequested`. Without that filter, a cancellation arising from somewhere else, such as an internal timeout, would slip past the parser, and every database error would look like a cancellation. There is a narrow race: a genuine database error that arrives just as the caller cancels is reported as a cancellation. I accept this, because the caller has already given up and the inner exception keeps the cause. Other exception types still go to `ParseException` even when the token is cancelled, so a programming mistake is not hidden.

Take an add with `DoorID` 12, `ReaderId` 3 and `OperatorID` 7, where the token is cancelled while the procedure waits on a lock. At present the command is not told, so the await lasts until the procedure finishes or fails by itself. With the new call the token reaches the command, and the caller gets an `OperationCanceledException`. Now take a delete for operator 7, cancelled at the same point, where the provider answers with a `DbException`. Today that goes to `ParseException`; afterwards it becomes an `OperationCanceledException` with the provider's error inside. If the same `DbException` comes while the token is not cancelled, both filters are false and it is parsed exactly as before.

Cancelling says nothing certain about whether the server had already done the work, so the comment on each async method should state that the change may or may not have been applied. The comment at the top, which says that failures go through `ParseException`, needs a word about this exception too. The signatures do not change, so code that gets the context through `IMillenniumNet` compiles as before. The only thing such a caller notices is the exception type on cancellation and a quicker return from a cancelled add.

Tests should pin down three cases for each async method: a cancelled token with an `OperationCanceledException` from the command, a cancelled token with a `DbException`, and a `DbException` without cancellation. The first two should end in `OperationCanceledException`, the second with the provider's error as the inner exception, and the third in the parsed exception. For the add, one more check should confirm that the token given to the method is the one the command receives.

@@ -2,7 +2,9 @@
  * Adds and removes image verification door records through the ImageVerificationDoors_Add and
  * ImageVerificationDoors_Delete stored procedures, each in a sync and an async form. Every method
  * builds its command inside ExecutionExceptionHelper, keeps it in a variable outside try so
- * failures go through ParseException with that command, and disposes it in finally.
+ * failures go through ParseException with that command, and disposes it in finally. In the async
+ * forms a cancellation requested by the caller is not such a failure: it leaves the method as
+ * OperationCanceledException.
  */
 using System;
 using System.Data;
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// Async form of ImageVerificationDoors_Add with the same three parameters.
+        /// Async form of ImageVerificationDoors_Add with the same three parameters; ct is passed to
+        /// ExecuteNonQueryAsync as well as to the helper. Cancelling through ct ends in
+        /// OperationCanceledException, after which the door may or may not have been added.
         /// </summary>
         public async Task ImageVerificationDoors_AddAsync(ImageVerificationDoor door, CancellationToken ct = default)
         {
@@ -65,8 +69,19 @@
                     .WithSqlParam("ReaderId", DbType.Int32, door.ReaderId)
                     .WithSqlParam("OperatorId", DbType.Int32, door.OperatorID);
 
-                    await command.ExecuteStoredProcAsync();
+                    // Runs as a non-query, like the async delete, so that ct reaches the command.
+                    await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 }, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so there is no failure to parse.
+                throw;
+            }
+            catch (DbException e) when (ct.IsCancellationRequested)
+            {
+                // Some providers report a cancelled command as a database error of their own.
+                throw new OperationCanceledException(e.Message, e, ct);
             }
             catch (Exception e)
             {
@@ -113,7 +128,8 @@
 
         /// <summary>
         /// Async form of ImageVerificationDoors_Delete; ct is passed to ExecuteNonQueryAsync as
-        /// well as to the helper.
+        /// well as to the helper. Cancelling through ct ends in OperationCanceledException, after
+        /// which the rows may or may not have been deleted.
         /// </summary>
         public async Task ImageVerificationDoors_DeleteAsync(int OperatorID, CancellationToken ct = default)
         {
@@ -128,6 +144,16 @@
                     logger.LogDebug($"ImageVerificationDoors_Delete @OperatorID={OperatorID}");
                 }, ct).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so there is no failure to parse.
+                throw;
+            }
+            catch (DbException e) when (ct.IsCancellationRequested)
+            {
+                // Some providers report a cancelled command as a database error of their own.
+                throw new OperationCanceledException(e.Message, e, ct);
+            }
             catch (Exception e)
             {
                 throw ExecutionExceptionHelper.ParseException(command, e, logger);
